In the interrogation-string fields, only carriage return and line feed appear as named tags. Every other control character shows as a bare number such as <9> or <3>, and typing a name like <TAB> or <ESC> makes the whole string invalid. Users should see and be able to type the usual ASCII names for all control codes 0–31, in any letter case. Numeric tags must keep working.

DecodeBinStr turns each character outside printable ASCII, and the '<' character, into a tag. Today it names only '\r' and '\n'. Everything else becomes its decimal code. A ping string like "#d\t" plus an ETX byte is shown as "#d<9><3>", which means nothing to someone reading the sensor manual. EncodeStringToBin works the other way. When the section fails Int32.TryParse, it tries the lower-cased text against a switch that knows only "cr" and "lf". Any other name leaves dec at -1, the range check fails, and the whole result is null. So typing "<tab>" or "<ESC>" does not produce the character; it wipes the string.

I want one table of the standard ASCII mnemonics for codes 0 to 31, indexed by code, with TAB for 9 because users know that name better than HT. Both directions will use it. Decoding becomes a single check: a code below the table length takes its name, and anything else keeps the Convert.ToInt16 decimal path. That decimal path still covers DEL (127), codes above 126 and '<' itself, which stays <60>.

Encoding replaces the switch with Array.IndexOf on the upper-cased section. It returns -1 for an unknown name, the same value the switch left in dec, so the range check and the null result behave exactly as before. I use ToUpperInvariant rather than a culture-sensitive case change, so a name like "si" matches under any culture. I prefer one shared table to growing both the if-chain and the switch. With two lists, names would be added in one direction and forgotten in the other, and the round-trip would break.

Decimal text still wins, because TryParse runs first. None of the names is numeric, so "DC1" can never be read as a number. Existing inputs like "<13>", "<cr>" and "<LF>" give the same characters as today. Whitespace inside a tag, such as "< cr >", still matches no name and still yields null. The stored interrogation strings do not change at all. Only their editable display changes, so saved files and the device protocol are unaffected. Several comments now describe CR/LF as the only names and must be corrected: the two summaries, the note above the tag choice, the TryParse note and the note on the failure branch.

As examples, "#d\r\n" still decodes to "#d<CR><LF>". A tab now decodes to "<TAB>" instead of "<9>". Encoding "a<esc>b" today returns null; with the table it gives 'a', char 27, 'b'. A test should check the full round-trip of every code from 0 to 255 through DecodeBinStr and then EncodeStringToBin. It should also check that mixed-case names encode correctly and that an unknown name like "<foo>" still returns null.

@@ -729,9 +729,21 @@
         }
 
         /// <summary>
-        /// Turns characters outside printable ASCII 32–126, and '&lt;', into editable tags. CR and LF become
-        /// &lt;CR&gt; and &lt;LF&gt;, and others become their decimal code, so "#d\r\n" gives
-        /// "#d&lt;CR&gt;&lt;LF&gt;" and a tab gives "&lt;9&gt;". Null returns null.
+        /// ASCII names of the control codes 0–31, indexed by code, used as tags in the
+        /// interrogation strings; TAB stands for code 9.
+        /// </summary>
+        private static readonly string[] controlCodeNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "TAB", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        /// <summary>
+        /// Turns characters outside printable ASCII 32–126, and '&lt;', into editable tags. Codes 0–31
+        /// become their ASCII name and others become their decimal code, so "#d\r\n" gives
+        /// "#d&lt;CR&gt;&lt;LF&gt;", a tab gives "&lt;TAB&gt;" and '&lt;' gives "&lt;60&gt;". Null returns null.
         /// </summary>
         private string DecodeBinStr(string str)
         {
@@ -743,13 +755,11 @@
                 if(str[i] < 32 || str[i] > 126 || str[i] == '<')
                 {
                     string tag;
-                    // CR and LF get names; any other flagged character, including those above 255,
-                    // gets its decimal code, so a code such as 8364 gives <8364>, which
-                    // EncodeStringToBin rejects as out of range.
-                    if (str[i] == '\r')
-                        tag = "CR";
-                    else if(str[i] == '\n')
-                        tag = "LF";
+                    // Control codes 0–31 get their ASCII name, such as CR, LF or TAB; any other
+                    // flagged character, including those above 255, gets its decimal code, so a
+                    // code such as 8364 gives <8364>, which EncodeStringToBin rejects as out of range.
+                    if (str[i] < controlCodeNames.Length)
+                        tag = controlCodeNames[str[i]];
                     else
                         tag = Convert.ToInt16(str[i]).ToString();
 
@@ -764,10 +774,11 @@
         }
 
         /// <summary>
-        /// This is the inverse of DecodeBinStr. A tag holds a decimal 0–255 or CR/LF in any case,
-        /// so "a&lt;cr&gt;b" gives "a\rb". Any '&lt;' starts a tag; DecodeBinStr writes a literal
-        /// one as &lt;60&gt;. A tag that is empty, unterminated, non-numeric or out of range
-        /// makes the whole result null. An empty input returns an empty string.
+        /// This is the inverse of DecodeBinStr. A tag holds a decimal 0–255 or the ASCII name of a
+        /// control code 0–31 in any case, so "a&lt;cr&gt;b" gives "a\rb" and "&lt;tab&gt;" gives "\t".
+        /// Any '&lt;' starts a tag; DecodeBinStr writes a literal one as &lt;60&gt;. A tag that is
+        /// empty, unterminated, an unknown name or out of range makes the whole result null. An
+        /// empty input returns an empty string.
         /// </summary>
         private string EncodeStringToBin(string str)
         {
@@ -794,22 +805,13 @@
                         i += section.Length + 1;
 
                         int dec;
-                        // Decimal text wins; only text that fails to parse is tried as a CR or LF
-                        // name, compared in lower case. Int32.TryParse with its default style
-                        // accepts surrounding whitespace and a sign, so "<-1>" parses and is then
-                        // rejected by the range check.
+                        // Decimal text wins; only text that fails to parse is tried as a control
+                        // code name, compared in upper case, and an unknown name gives -1.
+                        // Int32.TryParse with its default style accepts surrounding whitespace and
+                        // a sign, so "<-1>" parses and is then rejected by the range check.
                         if (!Int32.TryParse(section, out dec))
                         {
-                            dec = -1;
-                            switch (section.ToLower())
-                            {
-                                case "cr":
-                                    dec = 13;
-                                    break;
-                                case "lf":
-                                    dec = 10;
-                                    break;
-                            }
+                            dec = Array.IndexOf(controlCodeNames, section.ToUpperInvariant());
                         }
 
                         // Only codes 0 to 255 become characters; Convert.ToChar maps the code to
@@ -819,9 +821,9 @@
                             newStr += Convert.ToChar(dec).ToString();
                         } else
                         {
-                            // An empty section from "<>" or an unterminated "<13", a name other
-                            // than CR or LF, or a number outside 0–255 stops the scan, and the
-                            // whole result is null.
+                            // An empty section from "<>" or an unterminated "<13", a name that is
+                            // not a control code name, or a number outside 0–255 stops the scan,
+                            // and the whole result is null.
                             return null;
                         }
                     }
